A report parameter holds its label and whether it is required as two unrelated values, so nothing here gives a screen label text that tells users which inputs they must fill in. Offer a ready-to-show label that marks required parameters, leaving the stored label as it is.

The class describes one report parameter, and its header says outright that it never reads the values it holds. The label and the required flag are both part of the input control description, yet nothing connects them. A screen that prints the label alone shows "Start Date" whether or not the parameter is required, and any screen that wants to mark it must compose the text itself, probably with slightly different wording each time.

I want the composed text to live beside Required as a read-only CaptionText. The tempting shortcut is to make ParameterLabel itself return the marked text, but the code that builds these objects assigns ParameterLabel from a data column, and anyone reading it back should get what was assigned. A separate getter leaves that alone. It also computes on each read, so it does not matter whether the label or the flag is assigned first. Screens still have to opt in by showing CaptionText, and whether some already add their own marker has to be checked as each one moves over.

With the label "Start Date" and Required true, the stored label stays "Start Date" and CaptionText gives "Start Date *"; with Required false it gives "Start Date". A null or empty label comes back unchanged, because a lone asterisk beside a control would explain nothing. Labels come from data, so someone may have typed the marker in by hand: "Region *" must not become "Region * *", and trailing spaces after that asterisk should not defeat the check. Trailing spaces on an unmarked required label are dropped so the marker sits one space after the text.

The header comment becomes false once the getter reads two of the values, so it needs to name that exception. A test should pin down the required and optional cases, null and empty labels, an already marked label, one with trailing spaces, and that ParameterLabel is untouched after CaptionText is read.

@@ -2,8 +2,8 @@
  * Describes one report parameter as mutable properties with no validation. Some properties
  * describe its input control: type, width, height, location, label, and whether it is shown and
  * required. ParamSequence orders it. The rest say where its choices come from: procedure, table,
- * value and display columns, search criteria, sort column and default value. This class never
- * reads these values.
+ * value and display columns, search criteria, sort column and default value. This class reads
+ * only the label and the required flag, to build CaptionText; it never reads the other values.
  */
 namespace Tortara.Framework.Report
 {
@@ -104,6 +104,22 @@
             set { _required = value; }
         }
     
+        /// <summary>
+        /// Label text to show beside the input control: ParameterLabel, followed by an asterisk
+        /// when the parameter is required. An empty or already marked label is returned as is.
+        /// </summary>
+        public string CaptionText
+        {
+            get
+            {
+                if (!Required || string.IsNullOrEmpty(ParameterLabel))
+                    return ParameterLabel;
+
+                string label = ParameterLabel.TrimEnd();
+                return label.EndsWith("*") ? ParameterLabel : label + " *";
+            }
+        }
+    
         public string ProcName
         {
             get { return _procName; }
